The overall progress reported while a class is being prepared can jump backwards. Class-data progress lands in the 80–90 range even while the courseware is still downloading or unzipping, and the connection step can drop from 92 back to 90. Users cannot trust such a bar.

ProgressChanged should follow the stage that is actually running and never decrease, except when a failed courseware download is retried and its progress starts over. Class data that is already loaded should show once its stage begins. Download progress must stay within 0–60, and an exception from a progress subscriber should never end the flow.

The overall value that `ProgressChanged` carries is built from bands: 0–60 for the courseware download, 60–80 for unzipping, 80–90 for class data and 90–100 for the connection client. Today each handler does this mapping alone. It takes the percentage it receives, scales it into its band and raises the event at once. No handler knows which stage the worker is in, and none knows the value that was sent last.

That works only if the sources report strictly one after another, and the class-data source probably does not. When the worker reaches the class-data step, it does not start a download. It waits for `ClassDataDownloader.DownStatus` to leave `Default`, so that download is already under way, most likely alongside the courseware download. `ClassDataDownloader_ProgressChanged` has no check that would hold its values back until that step.

Concrete values show the effect. Suppose class data reports 40 while the courseware download is at half of a known total. The class-data handler raises 80 + 4 = 84, and the download handler raises 30, because 50 is scaled by 0.6. The bar shows 84, then 30, and may alternate between the two ranges for as long as both sources are active. When unzipping reports 50 later, the value is 70, which is still below the 84 already shown.

The second backward step does not depend on concurrency. Just before the client is created, the worker sends a fixed 92. `BccClient_ProgressChanged` then maps the client's values from 90 upwards, so a client report of 0 gives 90 and a report of 10 gives 91. Any client report under 15 is therefore shown as a retreat from 92. A report of 15 becomes 1.5, which `Math.Round` takes to 2, and so it gives exactly 92.

A filter that only drops lower values would be the smallest remedy, but it would make the first case worse. The early 84 would become the floor, and every download and unzip value after it would be discarded, so the bar would stand still through the longest part of the flow. The missing piece of information is the current stage, and only the worker knows it. I therefore let the worker announce each stage, and I use the floor only within that scheme.

I add a private enum, `FlowProgressStages`, in the order in which the worker runs the stages. `ReportStageProgress` clamps the percentage and compares the reporting stage with the current one. A report from another stage is stored in `m_HeldStagePercents` and not raised. A report from the current stage is mapped into its band, checked against `m_LastProgressValue` and then sent through `SetProgressValue`. The four handlers shrink to a call with their own stage.

`EnterProgressStage` changes the current stage and publishes whatever that stage reported early. In the example above, the download now gives 30, unzipping gives 70, and the stored class-data 40 appears as 84 when the worker reaches the class-data wait. If class data finished long ago with 100, entering the stage gives 90 straight away. A stage that has reported nothing publishes nothing on entry, so unzipping still starts with its own first value.

The fixed values keep their meaning. After `CopyClassDatas`, the worker reports 100 percent of the class-data stage, which is 90. Before the client is created, it enters the connection stage and reports 20 percent, which is 90 + 2 = 92. A client value of 0 maps to 90 and is now dropped, whereas a client value of 37 gives 94 both today and afterwards. The last value can still reach 100.

The mapping itself must not shift any number. The bounds move into one array, and `GetOverallProgress` computes the start plus the rounded share of the band width. The rounding remains the default of `Math.Round`, so a class-data value of 45 is still 4.5, which rounds to 4 and gives 84. Unzipping at 50 still gives 70. An unknown download total still counts as 50 and gives 30.

A retried courseware download is the one case where a lower value is honest. After `WhenNeedShowTbpDownError`, the worker waits for the recovery call, which the main form makes through `Recover_BeginClass_Flow_TbpDownError`, and then calls `ReStart`. If the first attempt stopped at 48, a strict floor would freeze the bar until the second attempt passed 48. I reset `m_LastProgressValue` to 0 immediately before `ReStart`, so the bar follows the new attempt as it does now.

The reports probably arrive on different threads, since the worker polls downloaders that run on their own. The current stage, the stored percentages and the last value therefore need a lock. I raise the event after leaving the lock, because a subscriber may well marshal to the UI thread, and holding the lock during that call could deadlock with a report made on the UI thread. The price is that two raises could in theory overtake each other at the moment of a stage change. I accept that, because holding back other stages leaves essentially one source active at a time.

Two small differences follow from sending everything through one path. The 90 after `CopyClassDatas` is raised today without a try block of its own, so an exception from a subscriber leaves that step, although the same exception is swallowed in every handler. It is now swallowed there too. The download handler is also the only one that does not clamp today, so a fraction above 1 would leave its band, and now it stops at 60. Its conversion keeps the surrounding try block, because `Convert.ToInt32` can throw on a value that is not a usable number.

For callers, the event keeps its name and its delegate type, so the main form's `LongValueIncrementEventHandler` subscription compiles and works as before. What a subscriber notices is fewer events, because early and lower values are no longer raised. Equal values are still raised. When no courseware download reports anything, early class-data progress no longer fills that time with values above 80, and the bar waits for unzipping to begin.

Tests should pin down the order of the raised values. One case sends class data 40 during the download and expects no value of 80 or more before the class-data stage, and then 84. Another sends 92 followed by client values of 0, 14, 15 and 100, and expects only 92 and 100 after the first 92. A third fails a download at 80 percent, recovers, and expects values below 48 to be raised again. The last has a subscriber that throws on 90 and expects the flow to reach the connection stage.

@@ -31,8 +31,8 @@
         public event LongValueIncrementEventHandler DownloadSpeedValueChanged;
         
         /// <summary>
-        /// Carries one overall 0–100 value built from the stage bands in each handler, plus the
-        /// fixed values 90 and 92.
+        /// Carries one overall 0–100 value that follows the stage the worker is in. It never
+        /// decreases, except when a failed courseware download is restarted.
         /// </summary>
         public event LongValueIncrementEventHandler ProgressChanged;
 
@@ -187,6 +187,44 @@
             this.ClassDataDownloader = classDataDownloader;
             this.TBPWorkFolder = Tb5DataHelper.TbpWorkFolder;
         }
+
+        /// <summary>
+        /// The stages that own a band of the overall progress, in the order the worker runs them.
+        /// The numeric values index ProgressBandBounds.
+        /// </summary>
+        private enum FlowProgressStages
+        {
+            Download = 0,
+            Unzip = 1,
+            ClassData = 2,
+            Connection = 3
+        }
+
+        /// <summary>
+        /// Each stage runs from its own entry to the next one: 0–60, 60–80, 80–90 and 90–100.
+        /// </summary>
+        private static readonly int[] ProgressBandBounds = new int[] { 0, 60, 80, 90, 100 };
+
+        /// <summary>
+        /// Guards the three progress fields below, because the worker and the downloaders may
+        /// report from different threads. It is never held while ProgressChanged is raised.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        /// <summary>
+        /// Only this stage may raise ProgressChanged; the worker moves it on.
+        /// </summary>
+        private FlowProgressStages m_CurrentProgressStage = FlowProgressStages.Download;
+
+        /// <summary>
+        /// The latest percentage of each stage that reported while it was not the current one.
+        /// </summary>
+        private readonly Dictionary<FlowProgressStages, int> m_HeldStagePercents = new Dictionary<FlowProgressStages, int>();
+
+        /// <summary>
+        /// The last overall value sent; lower values are dropped.
+        /// </summary>
+        private long m_LastProgressValue = 0;
 
         Thread threadExecControl = null;
 
@@ -302,6 +340,9 @@
                                             System.Threading.Thread.Sleep(35);
                                         }
 
+                                        // The new attempt starts over, so its lower values must
+                                        // get through again.
+                                        this.ResetOverallProgress();
                                         this.FileDownloader.ReStart();
                                     }
                                     else
@@ -394,6 +435,7 @@
                     StatusMsgText = "正在努力加载，即刻上课...";                    
 
                     // Unzip progress goes through UnzipTbp_ProgressChanged into the 60–80 band.
+                    this.EnterProgressStage(FlowProgressStages.Unzip);
                     bool bUnzip = TBPPackageHelper.UnzipTbp(
                         this.SltOpenParams.TBPFilePath, 
                         this.TBPWorkFolder, 
@@ -426,6 +468,9 @@
 
                         if (this.ClassDataDownloader != null)
                         {
+                            // Shows the class-data progress that was held back until now.
+                            this.EnterProgressStage(FlowProgressStages.ClassData);
+
                             // Waits for the class-data download to leave Default, then for any
                             // shown student-data error to be cleared, before copying.
                             while (this.ClassDataDownloader.DownStatus == CreateClassDataState.Default)
@@ -442,10 +487,7 @@
                             // then reports 90, the top of the class-data band.
                             this.ClassDataDownloader.CopyClassDatas(Path.Combine(Tb5DataHelper.TbpWorkFolderClassForTemp, "class.xml"));
 
-                            if (this.ProgressChanged != null)
-                            {
-                                this.ProgressChanged(90);
-                            }
+                            this.ReportStageProgress(FlowProgressStages.ClassData, 100);
                         }
                     }
 
@@ -455,8 +497,10 @@
                     }
 
                     StatusMsgText = "正在努力加载，即刻上课...";
-                    // Fixed value sent just before the connection step.
-                    this.SetProgressValue(92);
+                    // Fixed step sent just before the connection: 20 percent of the 90–100 band
+                    // is an overall value of 92.
+                    this.EnterProgressStage(FlowProgressStages.Connection);
+                    this.ReportStageProgress(FlowProgressStages.Connection, 20);
 
                     BeginClassConnectionClient bccClient = new BeginClassConnectionClient();
                     bccClient.WhenNeedUserCheckReClassModel += new NeedDialogResultEventHandler(this.BccClient_WhenNeedUserCheckReClassModel);
@@ -480,27 +524,12 @@
         }
 
         /// <summary>
-        /// Clamps to 0–100 and maps into 90–100 as 90 + round(v × 0.1), so 37 gives 90 + 4 = 94.
+        /// Maps into 90–100, so 37 gives 90 + 4 = 94. Values below 15 map to less than the 92 sent
+        /// before the connection step and are dropped.
         /// </summary>
         void BccClient_ProgressChanged(int incrementValue)
         {
-            try
-            {
-                if (this.ProgressChanged != null)
-                {
-                    int curValue = incrementValue;
-                    if (curValue < 0)
-                    { curValue = 0; }
-                    else if (curValue > 100)
-                    { curValue = 100; }
-
-                    curValue = 90 + Convert.ToInt32(Math.Round(curValue * 0.1));
-
-                    this.ProgressChanged(curValue);
-                }
-            }
-            catch
-            { }
+            this.ReportStageProgress(FlowProgressStages.Connection, incrementValue);
         }
 
         /// <summary>
@@ -540,7 +569,8 @@
         }
 
         /// <summary>
-        /// Sends the value unchanged; used for the fixed 92 step.
+        /// Sends the overall value unchanged and swallows subscriber exceptions; every progress
+        /// report of the flow ends here.
         /// </summary>
         private void SetProgressValue(long progressValue)
         {
@@ -556,29 +586,87 @@
         }
 
         /// <summary>
-        /// Clamps and maps class-data progress into 80–90. Math.Round rounds halves to even, so 45
-        /// gives 4.5 → 4 and a reported 84.
+        /// Makes the given stage the one whose progress reaches ProgressChanged. Progress it
+        /// reported before its turn is sent now; a stage that reported nothing sends nothing.
+        /// </summary>
+        private void EnterProgressStage(FlowProgressStages stage)
+        {
+            int heldPercent;
+            bool isHeld;
+
+            lock (this.m_ProgressLock)
+            {
+                this.m_CurrentProgressStage = stage;
+                isHeld = this.m_HeldStagePercents.TryGetValue(stage, out heldPercent);
+            }
+
+            if (isHeld)
+            {
+                this.ReportStageProgress(stage, heldPercent);
+            }
+        }
+
+        /// <summary>
+        /// Takes a stage's own 0–100 progress, clamped. The current stage is mapped into its band
+        /// and sent unless the overall value would decrease; any other stage is only remembered.
+        /// </summary>
+        private void ReportStageProgress(FlowProgressStages stage, int stagePercent)
+        {
+            int percent = Math.Max(0, Math.Min(100, stagePercent));
+            long progressValue;
+
+            lock (this.m_ProgressLock)
+            {
+                if (stage != this.m_CurrentProgressStage)
+                {
+                    this.m_HeldStagePercents[stage] = percent;
+                    return;
+                }
+
+                progressValue = GetOverallProgress(stage, percent);
+                if (progressValue < this.m_LastProgressValue)
+                {
+                    return;
+                }
+
+                this.m_LastProgressValue = progressValue;
+            }
+
+            // Raised outside the lock, because a subscriber may switch to the UI thread while
+            // another report is waiting there.
+            this.SetProgressValue(progressValue);
+        }
+
+        /// <summary>
+        /// Maps a clamped stage percentage into the stage's band. Math.Round rounds halves to even,
+        /// so 45 percent of class data gives 4.5 → 4 and an overall 84.
+        /// </summary>
+        private static long GetOverallProgress(FlowProgressStages stage, int percent)
+        {
+            int bandStart = ProgressBandBounds[(int)stage];
+            int bandEnd = ProgressBandBounds[(int)stage + 1];
+
+            return bandStart + Convert.ToInt32(Math.Round(percent * (bandEnd - bandStart) / 100.0));
+        }
+
+        /// <summary>
+        /// Lets the overall value start from 0 again; used only before a download restart.
+        /// </summary>
+        private void ResetOverallProgress()
+        {
+            lock (this.m_ProgressLock)
+            {
+                this.m_LastProgressValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps class-data progress into 80–90. Reports that arrive while the courseware is still
+        /// being downloaded or unzipped are held back until the class-data stage begins.
         /// </summary>
         private void ClassDataDownloader_ProgressChanged(int incrementValue)
         {
-            try
-            {
-                if (this.ProgressChanged != null)
-                {
-                    int curValue = incrementValue;
-                    if (curValue < 0)
-                    { curValue = 0; }
-                    else if (curValue > 100)
-                    { curValue = 100; }
-
-                    curValue = 80 + Convert.ToInt32(Math.Round(curValue * 0.1));
-
-                    this.ProgressChanged(curValue);
-                }
-            }
-            catch
-            { }
-
+            this.ReportStageProgress(FlowProgressStages.ClassData, incrementValue);
         }
 
         /// <summary>
@@ -603,28 +691,11 @@
         }
 
         /// <summary>
-        /// Clamps and maps unzip progress into 60–80 as 60 + round(v × 0.2), so 50 gives 70 and 100
-        /// gives 80.
+        /// Maps unzip progress into 60–80, so 50 gives 70 and 100 gives 80.
         /// </summary>
         private void UnzipTbp_ProgressChanged(int incrementValue)
         {
-            try
-            {
-                if (this.ProgressChanged != null)
-                {
-                    int curValue = incrementValue;
-                    if (curValue < 0)
-                    { curValue = 0; }
-                    else if (curValue > 100)
-                    { curValue = 100; }
-
-                    curValue = 60 + Convert.ToInt32(Math.Round(curValue * 0.2));
-
-                    this.ProgressChanged(curValue);
-                }
-            }
-            catch
-            { }
+            this.ReportStageProgress(FlowProgressStages.Unzip, incrementValue);
         }
 
         private void FileDownloader_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -641,21 +712,17 @@
         {
             try
             {
-                if (this.ProgressChanged != null)
-                {
-                    int pgValue = 0;
-                    if (e.TotalBytesToReceive > 0)
-                    {
-                        pgValue = Convert.ToInt32(Math.Round(e.ProgressPercentage * 100, 0));
-                    }
-                    else
-                    {
-                        pgValue = 50;
-                    }
-
-                    pgValue = Convert.ToInt32(Math.Round(pgValue * 0.6));
-                    this.ProgressChanged(pgValue);
-                }
+                int pgValue = 0;
+                if (e.TotalBytesToReceive > 0)
+                {
+                    pgValue = Convert.ToInt32(Math.Round(e.ProgressPercentage * 100, 0));
+                }
+                else
+                {
+                    pgValue = 50;
+                }
+
+                this.ReportStageProgress(FlowProgressStages.Download, pgValue);
             }
             catch
             { }
